The code-behind of the media selection dialog is harder to follow than its behaviour warrants. The close request is hooked up in two different ways depending on when the view model arrives, closing is asked for twice, the selection handler tests a condition that leads nowhere, and the drag check works through reassigned, vaguely named strings and a chain of early exits. Please simplify these handlers so that each rule is stated once and is easy to read. The dialog must behave as it does now: same results, same drag rule, same failures on an unexpected view model or item.

The constructor wires the close request twice. It first subscribes CloseWindow directly on whatever ViewModel returns after InitializeComponent, then installs a lambda on DataContextChanged that unsubscribes from an old SelectMediaViewModel and subscribes to a new one. Both routes express one rule, that the current view model's close request belongs to this window, but a reader has to work out that the first covers the view model from the XAML and the second covers a later replacement. Anyone who changes how the subscription is made has to remember both.

The duplication exists only because the lambda is attached after InitializeComponent. By then the XAML has already assigned the DataContext, so that first change goes unnoticed and needs its own subscription. If I attach the handler before InitializeComponent, the XAML assignment raises DataContextChanged like any other, with a null old value and the view model as the new one. The same two type tests then cover both arrivals, and the direct subscription has no work left to do.

I considered a small helper that takes an old and a new view model and calling it from both the constructor and the event. It would work, but it keeps two entry points for one rule, and the constructor would still need to know about the first assignment. Relying on the event is shorter, at the price of an order that matters: moved below InitializeComponent, the hook would miss the first view model. I put a comment on that line so that nobody tidies it back. The lambda also becomes a named method, in keeping with how Closing is already handled.

The sequence for a normal opening shows the equivalence. Today, with view model A set in the XAML, A gets CloseWindow from the direct line; if B replaces it, the lambda takes the handler off A and puts it on B. Afterwards, the change from null to A subscribes A once, and the change from A to B does exactly the same swap. At no point do two subscriptions exist on one view model, which matters because a leftover one would let an old view model close the window.

The failure case needs care. If the DataContext is not a SelectMediaViewModel, ViewModel is null and the constructor currently throws a NullReferenceException on the subscription. With that line gone, the type test simply skips the object, and the call to InitializeAllAvaialbeMedia on the null ViewModel throws the same exception type, still inside the constructor. The existing comment names the subscription as the place that throws, so it has to name the media call instead. I leave the unsubscription in the Closing handler as it stands, since making it tolerant of a null view model would hide a failure that surfaces today.

CloseWindow sets DialogResult and then calls Close, while the comment right above says that setting the result already closes the window. That is how WPF treats a window opened with ShowDialog, so the second call finds a window that has already closed. Dropping it leaves true and false reaching the caller as before. For a window not shown as a dialog, the assignment throws before Close is reached, so nothing changes there either. The one theoretical difference is a Closing handler that cancels, which would be asked twice today; the handler here only detaches, and probably nothing else cancels.

The selection handler returns early when SelectedItem is null and otherwise reaches the end of the method, so both branches do nothing. I remove the test but keep the method, because the XAML probably names it and the window would no longer build without it. A short comment says so, which is more honest than a guard that suggests something follows.

MouseDownEvent mixes three questions: is the sender a ListBoxItem, does its media type fit the selected group, and is the left button down. I want those as one condition, with the type comparison in its own method under a name that says what it decides. The short-circuit order stays sender, match, button. Testing the button first would be tempting, but a right click on an item with an unexpected DataContext throws today, and it would stop doing so.

The comparison itself stays exact. For a group whose type prints as Roll, Remove(1) leaves R; a media type printing as Roll contains it, so a left press starts a drag, while one printing as Sheet does not, and nothing happens. The new method computes the same R and gives the same true and false. I keep Remove(1) rather than indexing the first character, because the two can differ on very short names. The cast with as also stays, so an item that is not a FormatCfg still fails in the same way.

A test should pin down that the XAML view model's close request closes the dialog with the given result, that a replaced view model no longer can, and that its replacement does. For dragging, it should cover a matching type, a non-matching type and a press with only the right button, where no drag may begin. These need a WPF thread, so part of this is probably a manual check of the open dialog.

@@ -21,20 +21,13 @@
         public SelectMediaView(PrinterCfg printer, MediaSourceType source = MediaSourceType.Roll)
         {
 
+            // Must come before the XAML is loaded: the view model set there is then hooked up the
+            // same way as one handed in later (by the dialog service).
+            DataContextChanged += SelectMediaView_OnDataContextChanged;
             InitializeComponent();
             // The view model comes from the XAML DataContext; if that is not a
-            // SelectMediaViewModel, the OnCloseRequest line below throws.
+            // SelectMediaViewModel, the InitializeAllAvaialbeMedia line below throws.
             Closing += CustomFormatView_OnClosing;
-
-            ViewModel.OnCloseRequest += CloseWindow;
-            // A view model handed in later (by the dialog service) takes over the close request.
-            DataContextChanged += (s, e) =>
-            {
-                if (e.OldValue is SelectMediaViewModel oldViewModel)
-                    oldViewModel.OnCloseRequest -= CloseWindow;
-                if (e.NewValue is SelectMediaViewModel newViewModel)
-                    newViewModel.OnCloseRequest += CloseWindow;
-            };
 
             // Media is loaded by printer id, defaulting to roll media when no source type is
             // passed.
@@ -43,6 +36,15 @@
         }
 
   
+        private void SelectMediaView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the current view model may close this window.
+            if (e.OldValue is SelectMediaViewModel oldViewModel)
+                oldViewModel.OnCloseRequest -= CloseWindow;
+            if (e.NewValue is SelectMediaViewModel newViewModel)
+                newViewModel.OnCloseRequest += CloseWindow;
+        }
+
         private void CustomFormatView_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Detaches so the view model's close request no longer targets this window after it
@@ -65,15 +67,13 @@
             // DialogResult is set while the dialog is still open, matching the other dialog, so
             // the result reaches ShowDialog's caller; setting it already closes the window.
             DialogResult = result;
-            Close();
         }
 
        
 
         private void GroupAndProductListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (GroupAndProductListBox.SelectedItem == null)
-                return;
+            // No action is taken on a selection change; the handler stays for XAML that names it.
         }
 
        
@@ -92,27 +92,26 @@
 
         private void MouseDownEvent(object sender, MouseButtonEventArgs args)
         {
-            var element = sender as ListBoxItem;
-
-            if (element == null)
-                return;
-
-            // Keeps only the first character of the selected group's type name.
-            string cond1 = ViewModel.SelectedGroup.Type.ToString();
-            cond1 = cond1.Remove(1);
-
-            // A drag starts only when the media type name contains that first character of the
-            // group type; a DataContext that is not a FormatCfg throws here.
-            string cond2 = (element.DataContext as FormatCfg).ParentMedia.Type.ToString();
-
-            if (!cond2.Contains(cond1))
-                return;
-
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            if (sender is ListBoxItem element
+                && MatchesSelectedGroup(element)
+                && Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 // The dragged payload is the item's FormatCfg data object, not the ListBoxItem.
                 DragDrop.DoDragDrop(element, element.DataContext, DragDropEffects.Move);
             }
         }
+
+        /// <summary>
+        /// An item matches when its media type name contains the first character of the selected
+        /// group's type name.
+        /// </summary>
+        private bool MatchesSelectedGroup(ListBoxItem element)
+        {
+            string groupInitial = ViewModel.SelectedGroup.Type.ToString().Remove(1);
+            // A DataContext that is not a FormatCfg throws here.
+            string mediaType = (element.DataContext as FormatCfg).ParentMedia.Type.ToString();
+
+            return mediaType.Contains(groupInitial);
+        }
     }
 }
